The collection-complete popup adds a new row to its rewards for every reward call. A collection that pays out credits twice therefore shows two separate credits rows, and the player has to add them up. Each credits, daily credits, coins or daily coins reward should instead count towards one row of its type showing the total, and that row should stay where it first appeared. Different types must still get separate rows, and every dauber or avatar frame must keep its own. Callers should not have to total anything beforehand, and a single reward of a type should look as it does today.

Today every amount setter goes straight to AddRewardsView with a lambda that fills a new table. SetCredits passes rv.AddCredits(credits), and the daily credits, coins and daily coins setters do the same with their own call. AddRewardsView then creates an IRewardContainerView, creates a table for it, fills the table and puts the container into _rewards_layout. Nothing on that path asks whether a row of the same type already exists.

The effect is easy to see with values. Suppose a caller runs SetCredits(500), SetCoins(20) and SetCredits(250). The present code builds three containers: one showing 500 credits, one showing 20 coins and one showing 250 credits. The credits are split on either side of the coins, and the player never sees the figure that matters, which is 750.

With the new code the same calls give two rows. The first call finds no entry for RewardType.Credits, so it builds a row and records an amount of 500. The coins call does likewise with 20. The third call finds the credits row, works out 750, and swaps that row's table for one showing 750. The container is not moved, so credits stay first and coins second.

I have to decide what a second call means, because a method named SetCredits could also be read as "the last value wins". I choose adding. Today both amounts end up on screen, so each call already acts as a further reward, and overwriting would silently drop 500 credits that the popup shows now. A total keeps every credit that was awarded and gives up only the split between the calls.

The next question is how the number in an existing row gets updated. Calling AddCredits again on the same table is tempting, but the method is named for adding an entry, so it would probably put a second credits entry inside the row instead of changing the first. None of the code I am changing updates an amount in place. So I create a fresh table, fill it with the total and put it into the container that is already there.

Keeping the container matters as much as the total. If I took the whole row out and appended a new one, the credits row would jump behind the coins row on the second call, and the order on screen would depend on which type was repeated last. Reusing the container also means _rewards_layout is not touched at all for a repeated amount. The new table is built from the same RewardSize and the same small icon size as the first, so the row should keep its shape.

Another route is to collect the amounts and build every row later, just before the popup is shown. That needs a reliable moment at which all the rewards are known, and nothing in the setters provides one. Building immediately and correcting the row when another amount arrives fits how the setters already work, and it is right whenever the popup happens to be displayed.

The current bookkeeping does not suit this well. _rewardsContainerViews and _rewardsViews are parallel lists, and OnDispose pairs them by index. Replacing a table would mean finding the right index and writing into one of the lists, with a second lookup from reward type to index. I prefer a small private RewardRow that holds the container, its current table and the amount. _rewardRows then lists all rows for disposal, and _amountRows maps a RewardType to the row that shows its total.

Disposal has to stay complete. The table that is replaced is detached from RewardPlaceholder and disposed at the moment of the swap, so it does not linger until the popup closes. OnDispose walks _rewardRows and takes out whichever table each row currently holds, then the container, in the same order as now. _amountRows only refers to rows that are also in _rewardRows, so it needs no pass of its own, and nothing is disposed twice.

In the swap I build and fill the new table before touching the old one. If the factory or the fill step throws, the row still shows its previous total and RewardRow still points at a live table. The amount is stored only after the swap, so the recorded number and the displayed number agree. For a new row I keep the existing sequence, where the row is registered first, then filled, then placed in the layout.

The four amount types must remain distinct. Credits and daily credits use different table calls today, and merging them would hide a difference the popup makes on purpose, so the key is the exact RewardType. Daubers and avatar frames are items identified by an id and have no quantity to sum, so they should go on calling AddRewardsView directly and receive a row each. That method keeps its parameters and only gains a return value, which such calls can ignore.

A zero amount deserves a thought. SetCoins(0) produces a row today, and it still does, because I do not filter on the value. A later SetCoins(20) then turns that row into 20. Dropping zero rows might be sensible, but it is a separate decision about what the popup displays, and it should not slip in along with totals.

Outside this class nothing should need to change. The module registers the popup against ICollectionCompletePopup, and the setters keep their names, parameters and void returns, so that registration holds as it is. What a caller can notice is exactly the requested difference: repeating an amount type yields one row with the sum. A caller that already totals its rewards makes one call per type and takes the same path as before, with one container and one table for each.

A test should drive the popup with a fake IUiFactory and IRewardsTableViewFactory. After credits 500, coins 20 and credits 250, it should find two containers, with the credits container holding a table filled once with 750 and the table for 500 already disposed. It should also check that credits and daily credits stay apart, that two daubers still give two rows, and that disposing the popup disposes every remaining table and container exactly once. That last check is the one most likely to catch a mistake in the swap.

@@ -1,11 +1,12 @@
 /*
  * A collection-complete popup that shows a city postcard, the collection tier, a tier slider and
- * one row per reward, then resolves according to the share checkbox. The constructor places a
+ * the reward rows, then resolves according to the share checkbox. The constructor places a
  * remote-resource node in the postcard placeholder. SetCity gives that node its path, and
- * SetCollection picks the subtitle and builds the slider. Each reward setter calls AddRewardsView,
- * which appends a container holding its own rewards table to the rewards layout. Continue closes
- * with Unit when share is checked and cancels otherwise, and OnDispose detaches and disposes what
- * those calls added.
+ * SetCollection picks the subtitle and builds the slider. AddRewardsView appends a container
+ * holding its own rewards table to the rewards layout. Every dauber or avatar frame gets such a
+ * row, while credits and coins go through AddRewardAmount, which keeps one row per reward type and
+ * shows the total of all calls in it. Continue closes with Unit when share is checked and cancels
+ * otherwise, and OnDispose detaches and disposes what those calls added.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -66,11 +67,16 @@
         private readonly IRewardsTableViewFactory _rewardsViewFactory;
         private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
         /// <summary>
-        /// Kept parallel to _rewardsViews: AddRewardsView appends to both in one call, so index i
-        /// in each list belongs to the same row, and OnDispose pairs them by that index.
-        /// </summary>
-        private readonly List<IRewardContainerView> _rewardsContainerViews;
-        private readonly List<IRewardsTableView> _rewardsViews;
+        /// Every row in the rewards layout, in the order the rows were added. OnDispose takes the
+        /// rows apart from this list.
+        /// </summary>
+        private readonly List<RewardRow> _rewardRows;
+
+        /// <summary>
+        /// The rows that show an amount, by reward type. Each of them is also in _rewardRows, so
+        /// this map is only used to find the row a further amount belongs to.
+        /// </summary>
+        private readonly Dictionary<RewardType, RewardRow> _amountRows;
 
         /// <summary>
         /// Created in SetCollection and stays null until then.
@@ -105,8 +111,8 @@
             };
             _postcard_placeholder.AddChild(_remoteResourceNode);
 
-            _rewardsContainerViews = new List<IRewardContainerView>();
-            _rewardsViews = new List<IRewardsTableView>();
+            _rewardRows = new List<RewardRow>();
+            _amountRows = new Dictionary<RewardType, RewardRow>();
 
             Title = TitleText;
 
@@ -156,24 +162,24 @@
 
         public void SetCredits(long credits)
         {
-            // Each setter adds a separate row, so calling SetCredits and then SetCoins gives two
-            // rows side by side in the layout.
-            AddRewardsView(rv => rv.AddCredits(credits));
+            // Each amount type has its own row, so calling SetCredits and then SetCoins gives two
+            // rows side by side in the layout. Calling SetCredits again adds to the credits row.
+            AddRewardAmount(RewardType.Credits, credits, (rv, total) => rv.AddCredits(total));
         }
 
         public void SetDailyCredits(long credits)
         {
-            AddRewardsView(rv => rv.AddDailyCredits(credits));
+            AddRewardAmount(RewardType.DailyCredits, credits, (rv, total) => rv.AddDailyCredits(total));
         }
 
         public void SetCoins(long coins)
         {
-            AddRewardsView(rv => rv.AddCoins(coins));
+            AddRewardAmount(RewardType.Coins, coins, (rv, total) => rv.AddCoins(total));
         }
 
         public void SetDailyCoins(long coins)
         {
-            AddRewardsView(rv => rv.AddDailyCoins(coins));
+            AddRewardAmount(RewardType.DailyCoins, coins, (rv, total) => rv.AddDailyCoins(total));
         }
 
         public void SetDauber(int dauberId)
@@ -196,13 +202,13 @@
             _postcard_placeholder.RemoveChild(_remoteResourceNode);
             _remoteResourceNode.Dispose();
 
-            for (var i = 0; i < _rewardsContainerViews.Count; i++)
-            {
-                _rewardsContainerViews[i].RewardPlaceholder.RemoveChild(_rewardsViews[i]);
-                _rewardsViews[i].Dispose();
-
-                _rewards_layout.RemoveChild(_rewardsContainerViews[i].AsBoundsLayoutNode());
-                _rewardsContainerViews[i].Dispose();
+            foreach (var row in _rewardRows)
+            {
+                row.Container.RewardPlaceholder.RemoveChild(row.Table);
+                row.Table.Dispose();
+
+                _rewards_layout.RemoveChild(row.Container.AsBoundsLayoutNode());
+                row.Container.Dispose();
             }
 
             _tiers_ph.RemoveChild(_cityTier);
@@ -211,25 +217,55 @@
             base.OnDispose();
         }
 
-        private void AddRewardsView(System.Action<IRewardsTableView> prepareRewardsView, bool isSmallIcon = true)
+        /// <summary>
+        /// Adds the amount to the row of its reward type. The first amount of a type creates the
+        /// row, and later ones replace the table in it with one that shows the new total, so the
+        /// row keeps its place in the layout.
+        /// </summary>
+        private void AddRewardAmount(RewardType type, long amount,
+                                     System.Action<IRewardsTableView, long> prepareRewardsView)
+        {
+            RewardRow row;
+            if (!_amountRows.TryGetValue(type, out row))
+            {
+                row = AddRewardsView(rv => prepareRewardsView(rv, amount));
+                row.Amount = amount;
+                _amountRows.Add(type, row);
+                return;
+            }
+
+            // The new table is filled before the old one is given up, so the row always holds a
+            // complete table.
+            var total = row.Amount + amount;
+            var totalView = CreateRewardsTable(row.Container, true);
+            prepareRewardsView(totalView, total);
+            row.ReplaceTable(totalView);
+            row.Amount = total;
+        }
+
+        private RewardRow AddRewardsView(System.Action<IRewardsTableView> prepareRewardsView, bool isSmallIcon = true)
         {
             var rewardView = _uiFactory.Create<IRewardContainerView>(true);
-
-            _rewardsContainerViews.Add(rewardView);
-
-            // The icon size comes from marker nodes in the container's scene: RewardIconSize by
-            // default, or BigRewardIconSize when isSmallIcon is false.
-            var iconSize = isSmallIcon ? rewardView.RewardIconSize : rewardView.BigRewardIconSize;
-            var rewardsView = _rewardsViewFactory.Create(rewardView.RewardSize, iconSize,
-                                                         SegmentAlignMode.Center, SegmentAlignMode.Center,
-                                                         TextModeSettings);
-            _rewardsViews.Add(rewardsView);
+            var rewardsView = CreateRewardsTable(rewardView, isSmallIcon);
+            var row = new RewardRow(rewardView, rewardsView);
+            _rewardRows.Add(row);
 
             // The table is filled before it goes into the container and the container goes into
             // the layout, so the row is complete when the layout places it.
             prepareRewardsView(rewardsView);
             rewardView.RewardPlaceholder.AddChild(rewardsView);
             _rewards_layout.AddLayoutElementAsChild<BoundsLayoutElementNode>(rewardView.AsBoundsLayoutNode());
+            return row;
+        }
+
+        private IRewardsTableView CreateRewardsTable(IRewardContainerView rewardView, bool isSmallIcon)
+        {
+            // The icon size comes from marker nodes in the container's scene: RewardIconSize for
+            // small icons, or BigRewardIconSize when isSmallIcon is false.
+            var iconSize = isSmallIcon ? rewardView.RewardIconSize : rewardView.BigRewardIconSize;
+            return _rewardsViewFactory.Create(rewardView.RewardSize, iconSize,
+                                              SegmentAlignMode.Center, SegmentAlignMode.Center,
+                                              TextModeSettings);
         }
 
         private void OnContinueClicked()
@@ -280,5 +316,34 @@
             _rewards_layout = _rewards_ph.FindById<LinearLayoutGroupNode>("rewards_layout");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One row of the rewards layout: the container and the rewards table now inside it.
+        /// </summary>
+        private sealed class RewardRow
+        {
+            public RewardRow(IRewardContainerView container, IRewardsTableView table)
+            {
+                Container = container;
+                Table = table;
+            }
+
+            public IRewardContainerView Container { get; }
+            public IRewardsTableView Table { get; private set; }
+
+            /// <summary>
+            /// The total shown in the row. It is only used by rows that show an amount.
+            /// </summary>
+            public long Amount { get; set; }
+
+            public void ReplaceTable(IRewardsTableView table)
+            {
+                Container.RewardPlaceholder.RemoveChild(Table);
+                Table.Dispose();
+
+                Table = table;
+                Container.RewardPlaceholder.AddChild(Table);
+            }
+        }
     }
 }
